Vbx.Run treats every embedding as equal evidence. One taken from half a second of speech pulls on the speaker terms, the speaker weights and the stopping bound exactly as hard as one taken from ten seconds. Callers should be able to tell Run how much speech stands behind each embedding, in any unit, and have longer ones count proportionally more. An embedding with no speech must still get responsibilities but influence nothing, unless none has any, when all count equally. Amounts that are negative, not finite or wrong in number should be rejected. Existing three-argument calls must return what they return today.

Run receives one projected vector per embedding and one initial label each, and nothing else about where the vector came from. Everywhere a pass adds up over embeddings, the summand is the bare responsibility: nSum adds gamma[t, s], wx adds gamma[t, s] times rhoPhi[t, d], pi[s] adds gamma[t, s], and the bound adds one log-sum-exp per frame. There is no term through which the length or reliability of an embedding can enter.

That matters because these sums decide the outcome. nSum drives invLW, which says how settled a speaker is, and wx drives alpha, which says where the speaker sits. pi then feeds the next pass as a prior, and the program's voice clustering skips speakers whose pi is at or below ActivePrior. A handful of short, probably noisy embeddings can therefore outvote a single long one simply by being more numerous.

Take one speaker with two embeddings whose rhoPhi values in a single dimension are 1 and -1, with phi equal to 2. With one speaker both responsibilities are 1. Today wx is 0, so alpha is 0 however long each stretch of speech was. If the first rests on 8 seconds and the second on 2, I want weights of 1.6 and 0.4. nSum stays 2 and invLW stays 1/1.35, about 0.741, but wx becomes 1.2 and alpha becomes 0.0875 times 1.2 times 0.741, about 0.078. The speaker moves toward the long embedding while the confidence in it is unchanged.

The speaker weights show the effect more plainly. Suppose speaker 0 holds one embedding of 9 seconds and speaker 1 holds two of half a second, and the responsibilities stay close to one-hot. Today pi comes out near 1/3 and 2/3, favouring the speaker who says a ninth as much. With weights of 2.7, 0.15 and 0.15 it comes out near 0.9 and 0.1. In the first pass invLW for phi equal to 2 also shifts, from about 0.851 to 0.679 for speaker 0 and from about 0.741 to 0.950 for speaker 1, so the model is surer of the voice it has heard more of.

The weight has to enter all four sums or the passes stop agreeing with themselves. If nSum and wx were weighted and the bound were not, the stopping test would watch a quantity the updates are not working on. If pi alone stayed a head count, the prior would keep pulling toward the numerous short embeddings that the speaker terms have just discounted. So I multiply by the same per-embedding weight in each place, and in the bound I weight the whole max plus log(total) of the frame.

The softmax itself should not be weighted. Gamma answers who an embedding belongs to, and its amount of speech says how much that answer counts, not what it is. Leaving the per-frame normalization alone also means every row still sums to one up to rounding, including the row of an embedding that has no speech at all. Such an embedding gets responsibilities from the speakers the others define, which is what a caller needs in order to place it.

Raw durations cannot be used as they come. The terms in invLW set one against variance times nSum times phi, so passing milliseconds instead of seconds would multiply the evidence by a thousand, shrink invLW toward zero and inflate the bound that is compared with Tolerance. I scale the amounts so their mean is one. The total evidence then equals a count of embeddings, as it does now, and Fa, Fb and Tolerance keep the scale they already work at.

The mean has to be taken over embeddings that have some speech, not over all of them. If silent ones were in the count, adding one would raise everyone else's weight: two embeddings of equal length would go from 1 each to 1.5 each once a third with zero arrived. Dividing the number of non-zero amounts by the total keeps them at 1, so a silent embedding really does influence nothing.

If every amount is zero, that scaling has nothing to divide by. I fall back to a weight of one for each embedding, because equal absence of speech gives no reason to prefer any, and it matches what Run does now. The same branch covers an empty input and returns an empty array. The existing guard that makes pi uniform when its sum is zero stays as it is and still covers that empty input.

Bad amounts are a different matter. A negative one would subtract evidence and could push nSum below zero, where only the 1e-12 floor in invLW would hide it. A NaN would spread through alpha into every responsibility. A list of the wrong length means the caller has misaligned its data. I reject all three with argument exceptions that name the parameter, and for a bad value also the index, since silently clamping would return plausible but wrong speakers.

For the shape of the call I considered an optional last parameter and prefer a second form of Run beside the present one. The present signature then stays untouched, so the voice clustering's Run(rho, _plda.Phi, initial) compiles and binds as before, and there is no null case to carry inside the method. The three-argument form passes an amount of one for every embedding. These add up exactly to their count, the scale is exactly 1.0, and each product with the weight returns its other factor unchanged. The results are therefore the same to the last bit and not merely close.

An alternative the code suggests is to repeat long embeddings in rho, say once per second. That needs no new input, but it rounds durations, makes every loop over frames longer, raises the total evidence with the length of the recording, and hands back a gamma with more rows than the caller has embeddings. Scaling rho itself by length is worse still, because it moves the point in the projected space instead of changing how much it counts.

A few comments must follow the behaviour. The one beside invLW calls nSum a soft frame count, which becomes a weighted count, although its example with nSum equal to 10 still holds. The one above the pi normalization speaks of gamma mass, which becomes weighted gamma mass. The description at the top of the file should say that amounts of speech take part and that the starting gamma does not depend on them.

Tests should pin the exact equality first: the three-argument call and a call with every amount equal to one give identical gamma and pi. Multiplying all amounts by 1000 should change the results only within rounding. Appending an embedding with amount zero, labelled with a speaker already present, should leave pi and the other rows of gamma as they are while its own row sums to one. The two examples above make good checks of direction, in particular that pi favours the speaker with 9 seconds. Finally, a short list, a negative amount and a NaN should each throw, and an all-zero list should match the three-argument call. Whether the voice clustering should start supplying durations is a separate decision, and its results stay put until it does.

@@ -4,13 +4,16 @@
  * uniform. Each pass forms per-speaker alpha and invLW terms from the current gamma and recomputes
  * gamma as a softmax of Fa-scaled scores plus ln pi. It then renormalizes pi from the new gamma
  * and evaluates a bound. Passes stop when that bound moves by less than Tolerance or after
- * MaxIterations. The initial labels fix the speaker count.
+ * MaxIterations. The initial labels fix the speaker count. The amount of speech behind each vector
+ * can be given; it weights that vector in the alpha and invLW terms, in pi and in the bound, but
+ * neither the starting gamma nor the softmax of a single frame.
  */
 namespace Ixletec.Core;
 
 // Variational Bayes refinement of the cluster assignment under the PLDA model. Given the
 // per-embedding PLDA projections and the initial hard assignment from clustering, it
-// returns soft responsibilities and the prior weight of each cluster.
+// returns soft responsibilities and the prior weight of each cluster. Embeddings count equally
+// unless the caller says how much speech each one was taken from.
 public static class Vbx
 {
     public const double Fa = 0.07;
@@ -25,10 +28,34 @@
     /// </summary>
     public const double AhcThreshold = 0.6;
 
+    /// <summary>
+    /// Refines the initial assignment with every embedding counting equally.
+    /// </summary>
     public static (double[,] Gamma, double[] Pi) Run(
         IReadOnlyList<double[]> rho,
         IReadOnlyList<double> phi,
-        int[] initial)
+        int[] initial) =>
+        Run(rho, phi, initial, Enumerable.Repeat(1.0, rho.Count).ToArray());
+
+    /// <summary>
+    /// Refines the initial assignment with each embedding counting in proportion to its speech.
+    /// </summary>
+    /// <param name="rho">The PLDA projection of each embedding.</param>
+    /// <param name="phi">The PLDA variance of each projected dimension.</param>
+    /// <param name="initial">The initial cluster label of each embedding.</param>
+    /// <param name="speech">
+    /// The amount of speech behind each embedding, in any unit, as only the ratios matter. An
+    /// embedding with zero speech gets responsibilities but does not influence the speakers. If
+    /// all amounts are zero, the embeddings count equally.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// There is not exactly one amount per embedding, or an amount is negative or not finite.
+    /// </exception>
+    public static (double[,] Gamma, double[] Pi) Run(
+        IReadOnlyList<double[]> rho,
+        IReadOnlyList<double> phi,
+        int[] initial,
+        IReadOnlyList<double> speech)
     {
         int frames = rho.Count;
         int dims = phi.Count;
@@ -51,6 +78,8 @@
         var pi = Enumerable.Repeat(1.0 / speakers, speakers).ToArray();
         var invL = phi.Select(p => Math.Max(p, 1e-12)).ToArray();
         const double variance = Fa / Fb;
+        // Every sum over frames below that feeds the speakers, pi or the bound carries this weight.
+        var weight = EvidenceWeights(speech, frames);
 
         var rhoPhi = new double[frames, dims];
         var lnPdf2 = new double[frames];
@@ -76,15 +105,15 @@
             for (int s = 0; s < speakers; s++)
             {
                 double nSum = 0;
-                for (int t = 0; t < frames; t++) nSum += gamma[t, s];
+                for (int t = 0; t < frames; t++) nSum += weight[t] * gamma[t, s];
                 for (int d = 0; d < dims; d++)
                 {
-                    // This grows with the speaker's soft frame count nSum, so invLW shrinks as a
-                    // speaker gathers frames. For example, nSum = 10 and phi = 2 give 1/(1 +
+                    // This grows with the speaker's weighted soft frame count nSum, so invLW shrinks
+                    // as a speaker gathers speech. For example, nSum = 10 and phi = 2 give 1/(1 +
                     // 0.0875·20) ≈ 0.364.
                     invLW[s, d] = 1.0 / Math.Max(1.0 + variance * nSum * invL[d], 1e-12);
                     double wx = 0;
-                    for (int t = 0; t < frames; t++) wx += gamma[t, s] * rhoPhi[t, d];
+                    for (int t = 0; t < frames; t++) wx += weight[t] * gamma[t, s] * rhoPhi[t, d];
                     alpha[s, d] = variance * wx * invLW[s, d];
                     rowSum[s] += (alpha[s, d] * alpha[s, d] + invLW[s, d]) * invL[d];
                 }
@@ -109,16 +138,19 @@
                 for (int s = 0; s < speakers; s++) total += Math.Exp(log[s] - max);
                 for (int s = 0; s < speakers; s++)
                     gamma[t, s] = Math.Exp(log[s] - max) / total;
-                elbo += max + Math.Log(total);
+                // The weight scales the frame's share of the bound only. Its gamma row above still
+                // sums to one, even for a frame without speech.
+                elbo += weight[t] * (max + Math.Log(total));
             }
 
             for (int s = 0; s < speakers; s++)
             {
                 pi[s] = 0;
-                for (int t = 0; t < frames; t++) pi[s] += gamma[t, s];
+                for (int t = 0; t < frames; t++) pi[s] += weight[t] * gamma[t, s];
             }
             double piSum = pi.Sum();
-            // pi becomes each speaker's share of the gamma mass just updated, and falls back to
+            // pi becomes each speaker's share of the weighted gamma mass just updated, so it
+            // follows how much is said and not how many embeddings say it. It falls back to
             // uniform if that mass is zero.
             for (int s = 0; s < speakers; s++) pi[s] = piSum > 0 ? pi[s] / piSum : 1.0 / speakers;
 
@@ -139,4 +171,35 @@
 
         return (gamma, pi);
     }
+
+    // Scales the amounts of speech so that the embeddings with any speech have a mean weight of
+    // one. The total evidence then stays a count of embeddings, whatever the unit of speech, and
+    // Fa, Fb and Tolerance keep their meaning. Silent embeddings are left out of the mean so that
+    // adding one does not raise the weight of the others.
+    private static double[] EvidenceWeights(IReadOnlyList<double> speech, int frames)
+    {
+        if (speech.Count != frames)
+            throw new ArgumentException(
+                $"Expected one amount of speech per embedding ({frames}), got {speech.Count}.",
+                nameof(speech));
+
+        double total = 0;
+        int voiced = 0;
+        for (int t = 0; t < frames; t++)
+        {
+            if (!double.IsFinite(speech[t]) || speech[t] < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(speech),
+                    speech[t],
+                    $"The amount of speech at index {t} must be finite and not negative.");
+            total += speech[t];
+            if (speech[t] > 0) voiced++;
+        }
+
+        // Without any speech there is nothing to prefer one embedding over another by.
+        if (voiced == 0) return Enumerable.Repeat(1.0, frames).ToArray();
+
+        double scale = voiced / total;
+        return speech.Select(amount => amount * scale).ToArray();
+    }
 }
